Pref elements that belong to the same section property but are set up with different key and value attribute names are handed the names of whichever options object came first, so their own attributes cannot be found. Each element should always work with the attribute names it was given.

For each of the two properties compared against ConfigSection, the getter builds one static collection and stores it in Opt.PrefProps for every options object with that PrefsProp. The names inside come from whichever options object built it first, and nothing compares them with the KeyName and ValueName of the one being served. The doc comment even states this. The names are chosen per options object, so the sharing is only right while they all agree.

Take a first options object with the names "key" and "value", and a second with the same PrefsProp but "name" and "setting". Today the second receives a collection holding "key" and "value". A lookup of "name" in it finds no property, so reading or writing the key through that name probably fails inside System.Configuration. With the check in place the second gets its own collection with "name" and "setting", while a third that uses "key" and "value" still gets the shared one.

I keep the static collections, because options with matching names are served correctly by them, and dropping them would build a collection per options object for no gain. Keying a table by names would also work, but it is more machinery than two fixed slots need. The decision belongs in ConfigOptions, which holds the names and already knows how to build a collection. It has to look at roles as well as presence: with "value" as key and "key" as value, both names are there, but IsKey sits on the wrong one, so that case must also get its own collection.

The check runs on the static field as it is read for the return, so it also covers two threads with different names racing to publish; the remark about both results holding the same names needs adjusting for that. The result is still stored in Opt.PrefProps, and the base.Properties path for any other PrefsProp stays as it is. A test should pin down three cases under one PrefsProp: equal names share one collection, different names each read back their own key and value, and swapped names keep the key flag on the right attribute.

@@ -32,6 +32,15 @@
 				string.Empty, ConfigurationPropertyOptions.IsRequired));
 			return props;
 		}
+		public ConfigurationPropertyCollection SharedOrNewPrefProps (ConfigurationPropertyCollection shared)
+		{
+			// The shared collection may have been built for other names, or for these in swapped roles.
+			var keyProp = shared[KeyName];
+			var valProp = shared[ValueName];
+			if (keyProp != null && keyProp.IsKey && valProp != null && !valProp.IsKey)
+				return shared;
+			return NewPrefProps ();
+		}
 	}
 	internal sealed class ConfigPref : ConfigurationElement {
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,9 +58,9 @@
 		}
 		/// <summary>
 		/// For the two properties compared against ConfigSection, one static collection per
-		/// property is built once and shared, so every options object with the same PrefsProp uses
-		/// the names of whichever built it first; any other PrefsProp gets base.Properties, which
-		/// is not cached.
+		/// property is built once and shared by the options objects that have the same PrefsProp
+		/// and the same names; one with different names gets a collection of its own. Any other
+		/// PrefsProp gets base.Properties, which is not cached.
 		/// </summary>
 		protected override ConfigurationPropertyCollection Properties { get {
 			if (Opt.PrefProps == null) {
@@ -61,11 +70,11 @@
 						var newp = Opt.NewPrefProps ();
 						// The barrier makes the built collection visible whole before it is
 						// published; two threads may both build one, and either result holds the
-						// same names.
+						// same names or is passed over below.
 						Thread.MemoryBarrier (); // force flush potentially shared stuff
 						s_PrefPropsInited = newp;
 					}
-					return Opt.PrefProps = s_PrefPropsInited;
+					return Opt.PrefProps = Opt.SharedOrNewPrefProps (s_PrefPropsInited);
 				}
 				if (Opt.PrefsProp == ConfigSection._prefsProp1) {
 					if (s_PrefPropsSaved == null) {
@@ -73,7 +82,7 @@
 						Thread.MemoryBarrier (); // force flush potentially shared stuff
 						s_PrefPropsSaved = newp;
 					}
-					return Opt.PrefProps = s_PrefPropsSaved;
+					return Opt.PrefProps = Opt.SharedOrNewPrefProps (s_PrefPropsSaved);
 				}
 				return base.Properties;
 			}
